Saving settings can fail when two requests write the same key for the first time at nearly the same moment. Both find no row and both insert one, so the slower save errors out and every value in its batch is lost. A first write that loses this race should still store its values, with the later write winning. Genuine database failures must still reach the caller.

SetManyAsync reads the rows that exist for the given keys, assigns ValueJson on those, adds a Setting for every other key and saves once. Between the read and the save another context can insert a row for a key that this call believed absent. The key is probably the primary key or under a unique index, which the ToDictionaryAsync call on s.Key also presumes; the mapping still has to be checked. Under such a constraint the second insert is rejected and SaveChangesAsync throws DbUpdateException. SetAsync goes through the same method, so a single-key write is exposed too.

Take the key "theme" with no row, where one request writes "dark" and another writes "light". Both read an empty existing dictionary and both add a row. Today, if "dark" lands first, the other call throws and "light" is never stored. With the change, that call catches the exception, reads again, finds the "dark" row, sets ValueJson to "light" and saves. If the second call also carries "language" = "en", that value is currently lost with the batch; on the second pass it is added again and saved along with the update.

I want to recover from the conflict, not try to prevent it. A lock inside the service would not cover another process, and a provider-specific upsert would tie this code to one database. A second pass over the same read, assign and add logic stays within EF Core, so I move that logic into a private helper that returns the rows it added. Those rows must be detached before the second pass: after a failed save they are still tracked as Added, and would either be inserted again or clash with the row the new query loads. Rows that were merely updated can stay tracked, since they simply receive the same values again.

The retry should be narrow. It runs only when this call added something, because without an insert this race cannot be the cause. It also leaves out DbUpdateConcurrencyException, which derives from DbUpdateException but means an updated row was changed or removed, a different situation that should surface as it does now. I don't try to recognise a unique violation from the inner exception, since that differs by provider; any other failed insert costs one more attempt, and a persistent failure then throws to the caller from the second save. One retry is enough for a single key unless its row is deleted and reinserted in between. A large batch could in theory lose again on another key, and then the exception propagates. The opening comment says writes save once, so it has to mention the second attempt.

A test should use a relational provider that enforces the key, and insert the row through a second context between the read and the save, for instance from a save interceptor. It should check that the later value is stored, that other keys in the batch are stored too, and that a save which fails both times still throws.

@@ -1,8 +1,9 @@
 /*
  * Stores settings as string rows looked up by exact key through the EF Core context. Reads use
  * no-tracking queries and give null for a key with no row. Writes load the rows that already exist
- * for the given keys, update those, add the rest, and then save once. The bool helpers layer
- * parsing and formatting on top of the string calls.
+ * for the given keys, update those, add the rest, and then save them together. If a save that
+ * adds rows fails, the write is tried once more, since another writer may have added the same key
+ * first. The bool helpers layer parsing and formatting on top of the string calls.
  */
 using Microsoft.EntityFrameworkCore;
 using Zensavex.Persistence;
@@ -49,10 +50,35 @@
 
     public async Task SetManyAsync(IReadOnlyDictionary<string, string> values, CancellationToken cancellationToken = default)
     {
+        var added = await StageValuesAsync(values, cancellationToken);
+        try
+        {
+            // SaveChangesAsync commits the inserts and updates together.
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex) when (added.Count > 0 && ex is not DbUpdateConcurrencyException)
+        {
+            // Another writer may have inserted one of these keys after our query. The failed inserts
+            // are still tracked, so drop them before looking the rows up again. Any other cause
+            // fails again on the second save and reaches the caller.
+            foreach (var setting in added)
+                _db.Entry(setting).State = EntityState.Detached;
+
+            await StageValuesAsync(values, cancellationToken);
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Applies the values to the tracked rows without saving, and returns the rows it had to add.
+    /// </summary>
+    private async Task<List<Setting>> StageValuesAsync(IReadOnlyDictionary<string, string> values, CancellationToken cancellationToken)
+    {
         var keys = values.Keys.ToList();
         // This query is tracked, unlike the reads, so the plain assignment to ValueJson below is
         // detected and written by SaveChangesAsync.
         var existing = await _db.Settings.Where(s => keys.Contains(s.Key)).ToDictionaryAsync(s => s.Key, cancellationToken);
+        var added = new List<Setting>();
 
         foreach (var (key, value) in values)
         {
@@ -62,12 +88,13 @@
             }
             else
             {
-                _db.Settings.Add(new Setting { Key = key, ValueJson = value });
+                var newSetting = new Setting { Key = key, ValueJson = value };
+                _db.Settings.Add(newSetting);
+                added.Add(newSetting);
             }
         }
 
-        // SaveChangesAsync commits the inserts and updates together.
-        await _db.SaveChangesAsync(cancellationToken);
+        return added;
     }
 
     public async Task<bool> GetBoolAsync(string key, bool defaultValue, CancellationToken cancellationToken = default)
